Animations can only come from a single horizontal strip today: each frame is as tall as the whole texture, and frames are read left to right along that one row. Long animations therefore need very wide textures, which soon run into the graphics device's texture size limits. The usual grid sprite sheets cannot be used at all, because every frame would take in every row. I'd like an animation to be able to come from a sheet with several rows of equal-sized frames, including a last row that is only partly filled. Every existing strip animation must keep playing and drawing exactly as it does now.

Right now `Animation` treats its texture as one horizontal strip. `FrameHeight` returns `Texture.Height`, so a frame is always as tall as the whole texture. `FrameWidth` returns `TexLength`, which the constructor sets either from `length` or, when `length` is 0, from the texture height. That gives square frames. `FrameCount` is `Texture.Width / FrameWidth`. The player's `Draw` then builds its source rectangle as `frameIndex * FrameWidth` across and always 0 down. Nothing in either type knows about a second row. The limit is built into three places: the frame height, the frame count and the source rectangle.

The practical effect is that frame count is tied to texture width. Each new frame makes the strip one frame wider. The graphics device caps texture dimensions, so a long animation at a decent frame size has nowhere to go. Sprite sheets laid out in a grid are the normal fix, but loading one today gives the wrong result. With `length` set to the cell width, `FrameCount` counts only the first row's columns, and each source rectangle is as tall as the whole sheet. Every drawn frame would therefore be a column slice through all the rows.

I want `Animation` to describe a grid. The first row is read left to right, then the next row down, and so on. A single-row texture is just the degenerate case, so the strip behaviour falls out of the general one rather than being a separate path. The constructor gains two optional parameters after `length`. `height` sets the cell height and defaults to 0, which means "the whole texture height". `frameCount` caps the number of frames and defaults to 0, which means "every whole cell". Both go after the existing parameters with defaults, so every current call still compiles unchanged and keeps the name `length`. These include the three-argument calls for the ball and the four-argument calls passing 64 or 104.

The cell height is stored in a new `frameHeight` field, and `FrameHeight` returns it instead of `Texture.Height`. The rule for a `length` of 0 has to be restated. It used to mean "as wide as the texture is tall", and it now means "as wide as the frame is tall". So `TexLength` takes `frameHeight` rather than `Texture.Height`. When `height` is left at 0 those are the same number, and the existing comment's example still holds. A 256x64 strip still gives 4 frames of 64. I keep that example and adjust the wording around it so the comment stays true.

The frame count splits into two readable pieces, `Columns` (`Texture.Width / FrameWidth`) and `Rows` (`Texture.Height / FrameHeight`). Both use integer division, so a leftover band narrower or shorter than a cell is never shown. The old comment about leftover columns moves to `Columns`, where it still applies, and `Rows` gets the matching remark. `FrameCount` becomes `Columns * Rows`, lowered to the stored `frameLimit` when that is positive and smaller. The limit matters because grid sheets rarely fill their last row. Without it, a looping animation would flash through the empty cells at the end of every cycle.

I considered letting callers pass only a row count and deriving the cell height from it. Passing the cell height matches what `length` already does for width, so the two parameters read the same way. Cell height is also what artists usually specify. I also considered a separate sheet type beside `Animation`. The player only ever talks to `Animation`, though, and a strip is just a one-row sheet, so a second type would duplicate the timing and looping fields for nothing.

Mapping an index to a rectangle belongs to `Animation` now, because only it knows the grid shape. A new `GetFrameSource(int index)` returns the cell at column `index % Columns` and row `index / Columns`, using `FrameWidth` by `FrameHeight`. `AnimationPlayer.Draw` calls it in place of the inline rectangle, and the comment there says the index runs on into the next row. The frame-advance loop in `Draw` is untouched. It works purely in terms of `FrameCount`, so looping wraps after the last real frame and a non-looping animation holds on it. Both behaviours carry over to sheets automatically.

`Origin` needs no code change, but its meaning improves. It already uses `FrameWidth / 2f` and `FrameHeight` (or `FrameHeight / 2f` when centred). Since `FrameHeight` is now the cell height, the bottom-centre origin is the base of the frame itself on a multi-row sheet, not the bottom of the whole texture. For strips the value is identical to today's.

One edge case is a frame wider than its texture. Then `Columns` is 0, and a plain `index % Columns` would throw the first time a frame is drawn. The old code computed a rectangle regardless, and only threw later from the `% FrameCount` in the looping branch once time had passed. To keep that behaviour, `GetFrameSource` divides by `Math.Max(Columns, 1)`. In that case it produces 0 across and `index * FrameHeight` down, which is the old rectangle only at index 0. A `frameCount` of zero or below is treated as "no limit", since the check is `frameLimit > 0`. A `frameCount` larger than the grid is clamped by `Math.Min`, so the player never indexes past the sheet.

A worked strip example: a 256x64 texture built with `length` 0. Today `FrameWidth` is 64, `FrameHeight` 64 and `FrameCount` 4, and frame 2 draws from (128, 0, 64, 64). After the change `height` defaults, so `frameHeight` is 64, `TexLength` 64, `Columns` 4 and `Rows` 1. `FrameCount` is 4 with no limit, and frame 2 maps to column 2, row 0, which is (128, 0, 64, 64) again. The menu animations built with `length` 104 behave the same way. Their row count is 1 and their columns equal the old frame count.

A worked sheet example: a 256x128 texture meant as two rows of 64x64 cells holding six frames. Today, passing `length` 64 gives `FrameHeight` 128 and `FrameCount` 4. Each frame is drawn as a 64x128 slice covering both rows, and frames 4 and 5 are never reached. With `length` 64, `height` 64 and `frameCount` 6, the sheet has `Columns` 4, `Rows` 2 and eight cells, and `FrameCount` becomes 6. Frame 5 maps to column 1, row 1, so it draws from (64, 64, 64, 64). A looping player then goes from frame 5 back to 0 and skips the two empty cells.

Beyond the constructor, the frame fields, `FrameCount`, `FrameHeight` and the source rectangle in `Draw`, the class summary and the field comment that say "arranged horizontally" have to change. Both would be false once rows exist. The `AnimationPlayer` struct, its `PlayAnimation` overloads and its copy-semantics warning stay as they are. The unused `what` parameter on `Draw` also stays, since callers pass it.

A test should pin down both sides. On the compatibility side, a strip created with only the old arguments must report the same `FrameWidth`, `FrameHeight` and `FrameCount` as before, and `GetFrameSource` must return `index * FrameWidth, 0` for each index. On the new side, a two-row sheet must map the first index of the second row to x 0 and y equal to one cell height. A `frameCount` below the cell total must make a looping player wrap at that count. A `frameCount` above it must be clamped to the cell total.

@@ -11,16 +11,19 @@
 namespace ObmeLia
 {
     /// <summary>
-    /// A horizontal strip of equal-width frames in one texture, with a per-frame time and looping
-    /// settings.
+    /// A sheet of equal-sized frames in one texture, with a per-frame time and looping settings.
+    /// Frames are read left to right along each row and the rows top to bottom, so a single-row
+    /// texture is still a plain horizontal strip.
     /// </summary>
     class Animation
     {
         /// <summary>
-        /// All frames in the animation arranged horizontally.
+        /// All frames in the animation, arranged in rows of equal-sized cells.
         /// </summary>
         /// 
         int TexLength;
+        int frameHeight;
+        int frameLimit;
         Texture2D texture;
         public Texture2D Texture
         {
@@ -63,11 +66,36 @@
 
         public int FrameCount
         {
+            // Every whole cell of the sheet, unless a smaller count was given for a partly
+            // filled last row.
+            get
+            {
+                int cells = Columns * Rows;
+                if (frameLimit > 0)
+                    return Math.Min(frameLimit, cells);
+                return cells;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of frame columns in one row of the texture.
+        /// </summary>
+        public int Columns
+        {
             // Integer division, so leftover columns narrower than one frame are never shown.
             get { return Texture.Width / FrameWidth; }
         }
 
         /// <summary>
+        /// Gets the number of frame rows in the texture.
+        /// </summary>
+        public int Rows
+        {
+            // Integer division again, so a leftover band shorter than one frame is never shown.
+            get { return Texture.Height / FrameHeight; }
+        }
+
+        /// <summary>
         /// Gets the width of a frame in the animation.
         /// </summary>
         /// 
@@ -83,23 +111,45 @@
         /// 
         public int FrameHeight
         {
-            get { return Texture.Height; }
-        }
-
-        public Animation(Texture2D texture, float frameTime, bool isLooping, int length = 0)
+            get { return frameHeight; }
+        }
+
+        public Animation(Texture2D texture, float frameTime, bool isLooping, int length = 0, int height = 0, int frameCount = 0)
         {
             this.texture = texture;
             this.frameTime = frameTime;
             this.isLooping = isLooping;
             isFinished = false;
-            // A length of 0 means square frames as wide as the texture is tall. A 256x64 strip
+            // A height of 0 means one row as tall as the texture, which is the plain strip.
+            if (height == 0)
+                frameHeight = Texture.Height;
+            else
+                frameHeight = height;
+            // A length of 0 means square frames as wide as they are tall. A 256x64 strip
             // then gives 4 frames of 64.
             if (length == 0)
             {
-                TexLength = Texture.Height; 
+                TexLength = frameHeight; 
             }
             else
                 TexLength = length;
+            // A frame count of 0 uses every whole cell; a smaller count leaves out the empty
+            // cells at the end of a partly filled last row.
+            frameLimit = frameCount;
+        }
+
+        /// <summary>
+        /// Gets the part of the texture that holds the given frame, counting left to right
+        /// along each row and then down to the next row.
+        /// </summary>
+        public Rectangle GetFrameSource(int index)
+        {
+            // A frame wider than the texture still yields the old strip rectangle instead of
+            // dividing by zero.
+            int columns = Math.Max(Columns, 1);
+            int column = index % columns;
+            int row = index / columns;
+            return new Rectangle(column * FrameWidth, row * FrameHeight, FrameWidth, FrameHeight);
         }
     }
 
@@ -211,8 +261,9 @@
             }
 
 
-            // calculate the source rectangle of the current frame
-            Rectangle source = new Rectangle(frameIndex * Animation.FrameWidth, 0, Animation.FrameWidth, Animation.FrameHeight);
+            // calculate the source rectangle of the current frame; on a multi-row sheet the
+            // index carries on into the next row once a row is used up
+            Rectangle source = Animation.GetFrameSource(frameIndex);
 
 
             // draw the current frame
